When the last point of a polygon moves, the door step and the missing-wall step each work out separately whether the measurer is a free-draw one. That decision should be made once, so the two steps cannot drift apart. Behaviour must stay the same.

ReplaceLastPoint calls the door step and the missing-wall step unconditionally, then replaces the point itself. Both of those steps open with the same test, returning when Measurer is not a FreeDrawMeasurer, and a few lines later cast the same property with `as` to get the typed reference. So one question is asked four times, and the caller reads as if doors and missing walls applied to every measurer, when they matter only for one kind.

I want ReplaceLastPoint to do the cast once and run the two steps only when the result is not null, handing them the typed measurer. The parameter type then states the requirement, and neither step can be entered with the wrong kind of measurer. A shared helper returning the cast measurer would still leave a null check in each step, so it gains less. Both steps are private, so their signatures are free to change, while ReplaceLastPoint keeps its own signature; SegmentLineState and TriangleState call it with a command manager and a point.

The check for fewer than two points stays in each step. It protects what that step does next: reading LastSideIsMissingWall in one, taking the value of GetLastPoint in the other. The order also has to hold, doors first, then missing walls, then the point, because the first two find their records by the existing points.

Take a measurer with four points that is not free-draw: today both steps are entered and return at the type test, and only the point replacement is queued. Afterwards neither step is entered and the same single replacement is queued. For a FreeDrawMeasurer with one point, both steps are entered and return at the count check, before and after. With two points, both go on to their records in either version. A test should pin down the queued commands for these three cases, including their order.

@@ -140,8 +140,12 @@
             // Doors and missing walls are handled before the point itself because they find their
             // records by the existing last point and last-but-one point. All three only queue
             // commands, and the caller pushes them.
-            ReplaceDoorsLastPoint(commandManager, point);
-            ReplaceMissingWallPoint(commandManager, point);
+            var fdm = Measurer as FreeDrawMeasurer;
+            if (fdm != null)
+            {
+                ReplaceDoorsLastPoint(commandManager, fdm, point);
+                ReplaceMissingWallPoint(commandManager, fdm, point);
+            }
             DoReplaceLastPoint(commandManager, point);
         }
 
@@ -151,19 +155,14 @@
             commandManager.ExecuteQueue(command);
         }
 
-        private void ReplaceMissingWallPoint(CommandManager commandManager, Point2d point)
-        {
-            if (!(Measurer is FreeDrawMeasurer))
-            {
-                return;
-            }
+        private void ReplaceMissingWallPoint(CommandManager commandManager, FreeDrawMeasurer fdm, Point2d point)
+        {
             // A last side needs two points; this also keeps LastSideIsMissingWall from indexing
             // out of range.
             if (Measurer.Points.Count < 2)
             {
                 return;
             }
-            var fdm = Measurer as FreeDrawMeasurer;
             if (fdm.LastSideIsMissingWall)
             {
                 // Reversed: the side starts at Points[0], which is both the key and the moving
@@ -188,17 +187,12 @@
             }
         }
 
-        private void ReplaceDoorsLastPoint(CommandManager commandManager, Point2d point)
-        {
-            if (!(Measurer is FreeDrawMeasurer))
+        private void ReplaceDoorsLastPoint(CommandManager commandManager, FreeDrawMeasurer fdm, Point2d point)
+        {
+            if (Measurer.Points.Count < 2)
             {
                 return;
             }
-            if (Measurer.Points.Count < 2)
-            {
-                return;
-            }
-            var fdm = Measurer as FreeDrawMeasurer;
             var lastPoint = fdm.GetLastPoint().Value;
             foreach (var door in fdm.GetDoors())
             {
